A collection of project tasks may be created without a parent object, but a task cannot be added to such a collection. Adding takes the project from the parent, so without one it fails with a null reference. Callers who know the project should be able to add a new task, with a fresh identifier, by stating that project's id. A null or empty project id should be refused, and so should a project other than the parent where a parent exists. Read-only collections must still refuse additions, and the existing ways of adding must behave exactly as they do today.

The constructor documentation says the parent can be null, yet Add(ObjectId) only works when there is one. After the factory hands back a fresh task and InitNewObject has run, the method sets IDProject from ParentObject.Id. With no parent that line throws a NullReferenceException, and AddMemberToCollection is never reached. The comment beside it admits the assumption. So a writable collection without a parent can hold tasks but cannot take a new one, even when the caller knows perfectly well which project the task belongs to.

What is missing is a way to state the project. I want a separate method, AddToProject, that takes the project id and generates the task id itself. An extra Add overload with two ObjectId parameters is the obvious alternative, but the existing Add(ObjectId) already reads its single argument as the task id. Two ids of the same type side by side are easy to swap, and the compiler would not notice. A distinct name with only the project id avoids that confusion.

The creation steps should not be written twice. The read-only check, the factory call, the IsValid test and InitNewObject are the same for both routes; only the source of IDProject differs. I move those steps into a private helper, CreateNewMember, which returns an initialised task or null. Each public method then sets the project and adds the task to the collection. I considered having Add compute ParentObject.Id and pass it to a common method, but that reads the parent too early: a read-only collection without a parent would then throw a NullReferenceException instead of CollectionIsReadOnlyException.

Keeping the parent access after the helper preserves the order in Add. A read-only collection still throws first. If the factory gives nothing, or an object that is already valid, the result is still null and the parent is never touched. Only a fresh task leads to ParentObject.Id being read, so Add without a parent still fails as it does now. I leave that alone because the task asks for existing behaviour to stay, and the documentation on the constructor and on the parameterless Add points to the new method instead.

The new method needs two checks of its own. A null or empty project id would create a task that belongs nowhere, so it raises an ArgumentException. When the collection does have a parent, a different project id is a contradiction: the task would sit in one project's collection while its IDProject names another. That raises an ArgumentException as well. Passing the parent's own id is fine and gives the same project assignment as Add. The comparison relies on ObjectId comparing by value, which it probably does as an identifier type, but that should be checked.

Take a writable collection without a parent and a project id P. Today Add with a new task id throws a NullReferenceException at the IDProject assignment, and nothing is added. With the new method, AddToProject(P) returns a fresh task whose IDProject is set to P, and that task has been passed to AddMemberToCollection. Now take a collection whose parent has id A: Add still assigns A, AddToProject(A) also assigns A, and AddToProject(B) throws before any task is created.

The argument checks run before the read-only check, so a bad project id on a read-only collection is reported as an argument problem, while a good one gives CollectionIsReadOnlyException. One thing I still have to confirm is that AddMemberToCollection itself copes with a collection that has no parent; Add never gets that far today, so nothing here proves it. Callers elsewhere that use ProjectTasks.GetOrSelect to fetch a task by id are not touched by any of this.

Tests should pin down a parentless add that yields the stated project and a member in the collection, rejection of null and empty ids, rejection of a project that differs from the parent, and acceptance of the parent's own id. For the refactored Add, they should confirm that a read-only collection without a parent still throws CollectionIsReadOnlyException, and that an already valid object from the factory still gives null.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectTasks"/> class.
         /// </summary>
-        /// <param name="parent">The parent/owner of this object (which can eventually be null).</param>
+        /// <param name="parent">
+        /// The parent/owner of this object (which can eventually be null).
+        /// Without a parent, new tasks are added with <see cref="AddToProject"/>.
+        /// </param>
         protected internal ProjectTasks(DataObjectBase parent) : base(parent)
         { }
 
@@ -154,7 +157,8 @@
         }
 
         /// <summary>
-        /// Adds a new member with a new identifier.
+        /// Adds a new member with a new identifier under the parent object.
+        /// Use <see cref="AddToProject"/> when the collection has no parent.
         /// </summary>
         public ProjectTask Add()
         {
@@ -167,23 +171,36 @@
         /// </summary>
         public ProjectTask Add(ObjectId id)
         {
-            ProjectTask result = null;
-            if (!IsReadOnly)
-            {
-                ProjectTask obj = Repository.Factory.CreateProjectTask(id);
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitNewObject();
-                    // Assumes a parent object; the new task is put under that parent's project id.
-                    obj.IDProject = ParentObject.Id;
-                    AddMemberToCollection(obj, true);
-                    result = obj;
-                }
-            }
-            else
-                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
-            // Null when the factory gives nothing or an already valid object for this id.
-            return result;
+            ProjectTask obj = CreateNewMember(id);
+            if (obj != null)
+            {
+                // Assumes a parent object; the new task is put under that parent's project id.
+                obj.IDProject = ParentObject.Id;
+                AddMemberToCollection(obj, true);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds a new member with a new identifier under the given project.
+        /// The collection needs no parent; if it has one, the project must be that parent.
+        /// </summary>
+        /// <param name="idProject">Id of the project the new task belongs to.</param>
+        public ProjectTask AddToProject(ObjectId idProject)
+        {
+            if (ObjectId.IsNullOrEmpty(idProject))
+                throw new ArgumentException("The project id must not be null or empty.", "idProject");
+            // A task of another project does not belong in the parent's collection.
+            if (ParentObject != null && !idProject.Equals(ParentObject.Id))
+                throw new ArgumentException("The project id differs from the parent of the collection.", "idProject");
+
+            ProjectTask obj = CreateNewMember(ObjectId.NewId());
+            if (obj != null)
+            {
+                obj.IDProject = idProject;
+                AddMemberToCollection(obj, true);
+            }
+            return obj;
         }
 
         internal void OnObjectAdded(ObjectInsertedNotification notification)
@@ -202,6 +219,20 @@
                     AddMemberToCollection(obj, true);
                 }
             }
+        }
+
+        // Creates an initialized task that has no project yet and is not in the collection.
+        private ProjectTask CreateNewMember(ObjectId id)
+        {
+            if (IsReadOnly)
+                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+
+            ProjectTask obj = Repository.Factory.CreateProjectTask(id);
+            // Null when the factory gives nothing or an already valid object for this id.
+            if (obj == null || obj.IsValid)
+                return null;
+            obj.InitNewObject();
+            return obj;
         }
         #endregion Methods
 
